The bullet hit handling repeats the same steps over and over. Spawning the explosion, raising a zero explosion time, stopping the bullet and scheduling its removal is written out in four trigger branches and again in the particle display. The explosion area-damage call appears three times with the same long argument list, and the vomit damage call twice. Particle placement is three near-identical per-level blocks. Any tuning has to be copied into every spot, and the copies can drift. I want each rule written once. Every hit, particle, sound and damage result must stay as it is today.

Today every branch of OnTriggerEnter that can spawn an explosion writes out the same sequence. It checks explosionPrefab, instantiates it at myTransform.position with no rotation, raises a zero explosionTime to 1f, and starts RemoveBullet(explosionTime). The enemy-bullet, helicopter and plain-surface branches keep the spawned transform in a local that starts as null, so the area-damage call further down can test it. The soldier-bullet branch declares the transform inside the if and never uses it. ShowHit repeats the sequence a fifth time, with a PlayRandomAudio call on the new explosion at the end. The only thing the copies differ in is whether the transform is needed afterwards.

The area damage is just as repetitive. Three branches look up every CountAreaDamage in the scene. If the list is not empty and an explosion was spawned, each calls AreaDamage on the first one. The arguments are the explosion, the shooter, half the x scale of the explosion's FiringRadius child as radius, hitForce * explosionTime / 30 as damage, the same half scale again as reduction distance, and the two GRENADE force constants. The call is one very long line, repeated verbatim. The explanation of what the radius and damage mean sits only above the first copy. The two character branches that release vomit damage repeat a second, shorter lookup-and-call with the VOMIT constants, centred on myTransform with myTransform as the shooter.

ShowHit is the largest repetition. It has one block per level type: Normal, Winter and Zombie. Each block has five ifs that move one preset particle to the bullet. Character, Other, Metal and Board appear identically in all three blocks. The fifth if differs per level: Ground for Normal, Snow for Winter, Zombie for Zombie. That particle is also detached from its parent. The rule is easy to state, but it is spread over about a hundred lines. Checking that the three blocks really agree takes a careful side-by-side reading, and adding a new particle kind means touching three places.

My plan is to pull each repeated step into one private method next to ShowHit and make every branch call it. SpawnExplosion does the prefab check, instantiation, zero-time fix and RemoveBullet start, and returns the transform or null. DealExplosionDamage takes that transform and does the CountAreaDamage lookup and call, and the radius comment moves with it. DealVomitDamage does the vomit lookup and call. ShowHit becomes: spawn an explosion, play a random clip on it if there is one, ask HitParticleFor for the particle of the requested kind, then move it and detach it if the kind is Ground, Snow or Zombie.

HitParticleFor keeps the level rule in a single switch. It returns null straight away unless levelType is Normal, Winter or Zombie. This matches the old code, where a level type outside those three fell through all three blocks and moved nothing. Character, Other, Metal and Board return their fields directly. Ground, Snow and Zombie return their field only when levelType matches, and null otherwise. I considered indexing an array of particle transforms by the enum value. But that would quietly rely on the declaration order of HitParticleType, and it would still need the per-level exceptions. A switch states both parts of the rule where a reader can check them.

Order matters in two places, and the new calls keep it. First, the zero explosionTime must be raised before the damage is computed, because the damage uses hitForce * explosionTime / 30. SpawnExplosion runs before DealExplosionDamage in every branch, just as the instantiation block used to run before the lookup. Second, in the plain-surface branch the DestroyableBuilding and Vehicle multipliers change hitForce between those two steps. That scaling stays between SpawnExplosion and DealExplosionDamage, so the comment saying the scaling changes hitForce for the area damage below remains true.

Take a bullet with hitForce 40, explosionTime 0 and an explosion whose FiringRadius child has x scale 8, hitting a collider on the DestroyableBuilding layer. Under the present lines the explosion is spawned, explosionTime becomes 1 and hitForce becomes 60. AreaDamage then gets radius 4, damage 60 * 1 / 30 = 2 and reduction distance 4. Under the new lines, SpawnExplosion sets explosionTime to 1, the branch scales hitForce to 60, and DealExplosionDamage computes the same radius 4 once and passes it twice, with damage 2. The same values reach AreaDamage.

For particles, take a Winter level and a plain ground hit with no props. The branch asks for HitParticleType.Snow. Before, the Winter block moved hitSnowParticle to the bullet and set its parent to null. Now HitParticleFor returns hitSnowParticle because levelType is Winter, and ShowHit moves and detaches it. If the same bullet on a Winter level were asked for Ground, nothing moved before, since only the Normal block handled Ground. HitParticleFor now returns null for that case, so nothing moves now either. A Metal request on any of the three levels still moves hitMetalParticle and leaves its parent alone.

The checks on the returned particle keep Unity's implicit bool conversion, just as the old code tested each field directly. A particle that was never assigned is skipped, and so is one whose object was destroyed. In ShowHit, PlayRandomAudio now runs when SpawnExplosion returns a transform, instead of inside the old if on explosionPrefab. A fresh instantiation of a Transform prefab does not come back null, so the clip plays in the same cases.

The soldier-bullet branch only calls SpawnExplosion and drops the result. Its comment that this branch spawns an explosion but passes no area damage stays above the call. Its own removal delay of waitTimeToDestroyBullet / 3 is untouched. In the enemy-bullet branch, the comments about the zero explosionTime and about radius and damage move into the new methods, because the lines they described now live there.

I am deliberately not fixing the double explosion. A branch that spawns its own explosion and then calls ShowHit ends up with a second explosion and a second RemoveBullet countdown. That is how the code behaves today, and the comment in ShowHit says so. Changing it would alter what players see and hear. This task is only about writing each step once, so SpawnExplosion is called from ShowHit exactly as the old inline block was.

The vomit branches keep their structure. The call sits inside the isCollided check, isCollided is set right after, and removal is still scheduled on every entry: 3 or 120 seconds for dead hit spots, 5 seconds for living suicide bombers, guards and snipers. DealVomitDamage passes the identical arguments, including myTransform as both position and shooter.

No field, public member or enum changes, so code that sets bulletPrefab, hitForce, explosionPrefab or the particle transforms on a bullet keeps working. A test should pin down, for each of Normal, Winter and Zombie, which of the ground, snow, zombie, board, metal and other particles move to the bullet for each requested kind, and that only the ground-like ones lose their parent. It should also check that a plain-surface hit on a DestroyableBuilding or Vehicle collider with a zero explosionTime still passes hitForce times the factor divided by 30 as damage, with a radius of half the FiringRadius x scale.

@@ -112,18 +112,7 @@
 					isCollided = true;
 					
 					StartCoroutine(DestroyBullet(waitTimeToDestroyBullet));
-					Transform explosion = null;
-					if (explosionPrefab)
-					{
-						explosion = Instantiate(explosionPrefab, myTransform.position, Quaternion.identity) as Transform;
-						
-						// A zero explosionTime is raised to one second, which also makes the area
-						// damage below hitForce / 30.
-						if (explosionTime == 0)
-							explosionTime = 1f;
-						
-						StartCoroutine(RemoveBullet(explosionTime));
-					}
+					Transform explosion = SpawnExplosion();
 					
 					EnemyBase EB = other.GetComponent("EnemyBase") as EnemyBase;
 					
@@ -141,16 +130,7 @@
 						}
 					}
 					
-					CountAreaDamage[] cads = FindObjectsOfType(typeof(CountAreaDamage)) as CountAreaDamage[];
-					
-					if (cads.Length > 0 && explosion)
-					{
-						// Radius and reduction distance are both half the x scale of the
-						// explosion's FiringRadius child, so every Health inside the radius takes
-						// full damage. A scale of 8 gives a radius of 4, and the damage is
-						// hitForce * explosionTime / 30, e.g. 60 * 1 / 30 = 2.
-						cads[0].AreaDamage(explosion, shooter, explosion.GetComponentInChildren(typeof(FiringRadius)).transform.localScale.x/2, hitForce * explosionTime/30, explosion.GetComponentInChildren(typeof(FiringRadius)).transform.localScale.x/2, GameInformation.GRENADE_EXPLOSIONFORCEFORWARD, GameInformation.GRENADE_EXPLOSIONFORCEUP, false, damageType);
-					}
+					DealExplosionDamage(explosion);
 				}
 				
 				ShowHit(HitParticleType.Metal);
@@ -164,16 +144,7 @@
 				isCollided = true;
 				
 				StartCoroutine(DestroyBullet(waitTimeToDestroyBullet));
-				Transform explosion = null;
-				if (explosionPrefab)
-				{
-					explosion = Instantiate(explosionPrefab, myTransform.position, Quaternion.identity) as Transform;
-					
-					if (explosionTime == 0)
-						explosionTime = 1f;
-					
-					StartCoroutine(RemoveBullet(explosionTime));
-				}
+				Transform explosion = SpawnExplosion();
 				
 				AirStrike AS = other.GetComponent("AirStrike") as AirStrike;
 				EnemyHelicopter EH = other.GetComponent("EnemyHelicopter") as EnemyHelicopter;
@@ -190,12 +161,7 @@
 					EH.GetDamage();
 				}
 				
-				CountAreaDamage[] cads = FindObjectsOfType(typeof(CountAreaDamage)) as CountAreaDamage[];
-				
-				if (cads.Length > 0 && explosion)
-				{
-					cads[0].AreaDamage(explosion, shooter, explosion.GetComponentInChildren(typeof(FiringRadius)).transform.localScale.x/2, hitForce * explosionTime/30, explosion.GetComponentInChildren(typeof(FiringRadius)).transform.localScale.x/2, GameInformation.GRENADE_EXPLOSIONFORCEFORWARD, GameInformation.GRENADE_EXPLOSIONFORCEUP, false, damageType);
-				}
+				DealExplosionDamage(explosion);
 				
 				ShowHit(HitParticleType.Metal);
 			}
@@ -213,15 +179,7 @@
 					// branches.
 					StartCoroutine(DestroyBullet(waitTimeToDestroyBullet/3));
 					// This branch spawns an explosion but passes no area damage.
-					if (explosionPrefab)
-					{
-						Transform explosion = Instantiate(explosionPrefab, myTransform.position, Quaternion.identity) as Transform;
-			
-						if (explosionTime == 0)
-							explosionTime = 1f;
-			
-						StartCoroutine(RemoveBullet(explosionTime));
-					}
+					SpawnExplosion();
 		
 					Turret turret = other.GetComponent("Turret") as Turret;
 
@@ -370,16 +328,7 @@
 					isCollided = true;
 				
 					StartCoroutine(DestroyBullet(waitTimeToDestroyBullet));
-					Transform explosion = null;
-					if (explosionPrefab)
-					{
-						explosion = Instantiate(explosionPrefab, myTransform.position, Quaternion.identity) as Transform;
-				
-						if (explosionTime == 0)
-							explosionTime = 1f;
-				
-						StartCoroutine(RemoveBullet(explosionTime));
-					}
+					Transform explosion = SpawnExplosion();
 					
 					// The scaling happens once per bullet, because the branch runs only on the
 					// first hit; it changes hitForce for the area damage below.
@@ -389,12 +338,7 @@
 					if (other.gameObject.layer == LayerMask.NameToLayer("Vehicle"))
 						 hitForce = hitForce * vehicleHitForceFactor;
 				
-					CountAreaDamage[] cads = FindObjectsOfType(typeof(CountAreaDamage)) as CountAreaDamage[];
-					
-					if (cads.Length > 0 && explosion)
-					{
-						cads[0].AreaDamage(explosion, shooter, explosion.GetComponentInChildren(typeof(FiringRadius)).transform.localScale.x/2, hitForce * explosionTime/30, explosion.GetComponentInChildren(typeof(FiringRadius)).transform.localScale.x/2, GameInformation.GRENADE_EXPLOSIONFORCEFORWARD, GameInformation.GRENADE_EXPLOSIONFORCEUP, false, damageType);
-					}
+					DealExplosionDamage(explosion);
 				
 					HitSpotCharacter hsc = other.GetComponent("HitSpotCharacter") as HitSpotCharacter;
 					HandGrenadePickUp HGPU = other.GetComponent("HandGrenadePickUp") as HandGrenadePickUp;
@@ -508,12 +452,7 @@
 				{	
 					if (isCollided == false)
 					{
-						CountAreaDamage[] cads = FindObjectsOfType(typeof(CountAreaDamage)) as CountAreaDamage[];
-						
-						if (cads.Length > 0)
-						{
-							cads[0].AreaDamage(myTransform, myTransform, GameInformation.VOMIT_RADIUS, GameInformation.VOMIT_HITFORCE, GameInformation.VOMIT_RADIUS, GameInformation.VOMIT_EXPLOSIONFORCEFORWARD, GameInformation.VOMIT_EXPLOSIONFORCEUP, false, damageType);
-						}
+						DealVomitDamage();
 						
 						isCollided = true;
 					}
@@ -531,12 +470,7 @@
 					// damage and are removed after 5 seconds.
 					if (isCollided == false)
 					{
-						CountAreaDamage[] cads = FindObjectsOfType(typeof(CountAreaDamage)) as CountAreaDamage[];
-						
-						if (cads.Length > 0)
-						{
-							cads[0].AreaDamage(myTransform, myTransform, GameInformation.VOMIT_RADIUS, GameInformation.VOMIT_HITFORCE, GameInformation.VOMIT_RADIUS, GameInformation.VOMIT_EXPLOSIONFORCEFORWARD, GameInformation.VOMIT_EXPLOSIONFORCEUP, false, damageType);
-						}
+						DealVomitDamage();
 						
 						isCollided = true;
 					}
@@ -567,153 +501,106 @@
 	{
 		// Each ShowHit call spawns a fresh explosion prefab and starts another removal countdown;
 		// the random clip plays from that explosion's AudioSource.
-		if (explosionPrefab)
-		{
-			Transform explosion = Instantiate(explosionPrefab, myTransform.position, Quaternion.identity) as Transform;
-			
-			if (explosionTime == 0)
-				explosionTime = 1f;
-			
-			StartCoroutine(RemoveBullet(explosionTime));
+		Transform explosion = SpawnExplosion();
+		
+		if (explosion)
 			PlayRandomAudio(explosion);
-		}
-		
-		// Each level type moves the preset particle of the requested kind to the bullet.
-		// Character, Other, Metal and Board work on every level, while Ground, Snow and Zombie
-		// each work only on their own level type, so a Ground request on a Winter level moves
-		// nothing.
-		if (levelType == LevelSettings.LevelType.Normal)
-		{
-			if (hitParticleType == HitParticleType.Character)
-			{
-				if (hitCharacterParticle)
-				{
-					hitCharacterParticle.position = myTransform.position;
-				}
-			}
-			
-			if (hitParticleType == HitParticleType.Other)
-			{
-				if (hitOtherParticle)
-				{
-					hitOtherParticle.position = myTransform.position;
-				}
-			}
-			
-			if (hitParticleType == HitParticleType.Metal)
-			{
-				if (hitMetalParticle)
-				{
-					hitMetalParticle.position = myTransform.position;
-				}
-			}
-			
-			if (hitParticleType == HitParticleType.Board)
-			{
-				if (hitBoardParticle)
-				{
-					hitBoardParticle.position = myTransform.position;
-				}
-			}
-			
-			if (hitParticleType == HitParticleType.Ground)
-			{
-				if (hitGroundParticle)
-				{
-					hitGroundParticle.position = myTransform.position;
-					// Only the ground-like particles are detached, so they stay where they were
-					// put when their old parent moves or is destroyed.
-					hitGroundParticle.parent = null;
-				}
-			}
-		}
-		
-		if (levelType == LevelSettings.LevelType.Winter)
-		{
-			if (hitParticleType == HitParticleType.Character)
-			{
-				if (hitCharacterParticle)
-				{
-					hitCharacterParticle.position = myTransform.position;
-				}
-			}
-			
-			if (hitParticleType == HitParticleType.Other)
-			{
-				if (hitOtherParticle)
-				{
-					hitOtherParticle.position = myTransform.position;
-				}
-			}
-			
-			if (hitParticleType == HitParticleType.Metal)
-			{
-				if (hitMetalParticle)
-				{
-					hitMetalParticle.position = myTransform.position;
-				}
-			}
-			
-			if (hitParticleType == HitParticleType.Board)
-			{
-				if (hitBoardParticle)
-				{
-					hitBoardParticle.position = myTransform.position;
-				}
-			}
-			
-			if (hitParticleType == HitParticleType.Snow)
-			{
-				if (hitSnowParticle)
-				{
-					hitSnowParticle.position = myTransform.position;
-					hitSnowParticle.parent = null;
-				}
-			}
-		}
-		
-		if (levelType == LevelSettings.LevelType.Zombie)
-		{
-			if (hitParticleType == HitParticleType.Character)
-			{
-				if (hitCharacterParticle)
-				{
-					hitCharacterParticle.position = myTransform.position;
-				}
-			}
-			
-			if (hitParticleType == HitParticleType.Other)
-			{
-				if (hitOtherParticle)
-				{
-					hitOtherParticle.position = myTransform.position;
-				}
-			}
-			
-			if (hitParticleType == HitParticleType.Metal)
-			{
-				if (hitMetalParticle)
-				{
-					hitMetalParticle.position = myTransform.position;
-				}
-			}
-			
-			if (hitParticleType == HitParticleType.Board)
-			{
-				if (hitBoardParticle)
-				{
-					hitBoardParticle.position = myTransform.position;
-				}
-			}
-			
-			if (hitParticleType == HitParticleType.Zombie)
-			{
-				if (hitZombieParticle)
-				{
-					hitZombieParticle.position = myTransform.position;
-					hitZombieParticle.parent = null;
-				}
-			}
+		
+		Transform hitParticle = HitParticleFor(hitParticleType);
+		
+		if (hitParticle)
+		{
+			hitParticle.position = myTransform.position;
+			
+			// Only the ground-like particles are detached, so they stay where they were put when
+			// their old parent moves or is destroyed.
+			if (hitParticleType == HitParticleType.Ground || hitParticleType == HitParticleType.Snow || hitParticleType == HitParticleType.Zombie)
+				hitParticle.parent = null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the preset particle of the requested kind for the level type read in Start, or
+	/// null when that level shows no particle of this kind. Character, Other, Metal and Board
+	/// work on Normal, Winter and Zombie levels, while Ground, Snow and Zombie each work only on
+	/// their own level type, so a Ground request on a Winter level gives nothing.
+	/// </summary>
+	private Transform HitParticleFor(HitParticleType hitParticleType)
+	{
+		if (levelType != LevelSettings.LevelType.Normal && levelType != LevelSettings.LevelType.Winter && levelType != LevelSettings.LevelType.Zombie)
+			return null;
+		
+		switch (hitParticleType)
+		{
+			case HitParticleType.Character:
+				return hitCharacterParticle;
+			case HitParticleType.Other:
+				return hitOtherParticle;
+			case HitParticleType.Metal:
+				return hitMetalParticle;
+			case HitParticleType.Board:
+				return hitBoardParticle;
+			case HitParticleType.Ground:
+				return levelType == LevelSettings.LevelType.Normal ? hitGroundParticle : null;
+			case HitParticleType.Snow:
+				return levelType == LevelSettings.LevelType.Winter ? hitSnowParticle : null;
+			case HitParticleType.Zombie:
+				return levelType == LevelSettings.LevelType.Zombie ? hitZombieParticle : null;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Spawns the explosion prefab at the bullet, stops the bullet and schedules its removal once
+	/// the explosion time is over. Returns null when there is no explosion prefab.
+	/// </summary>
+	private Transform SpawnExplosion()
+	{
+		if (!explosionPrefab)
+			return null;
+		
+		Transform explosion = Instantiate(explosionPrefab, myTransform.position, Quaternion.identity) as Transform;
+		
+		// A zero explosionTime is raised to one second, which also makes the area damage of a
+		// later DealExplosionDamage call hitForce / 30.
+		if (explosionTime == 0)
+			explosionTime = 1f;
+		
+		StartCoroutine(RemoveBullet(explosionTime));
+		return explosion;
+	}
+	
+	/// <summary>
+	/// Passes the explosion's area damage to the first CountAreaDamage in the scene, if there is
+	/// one and an explosion was spawned.
+	/// </summary>
+	private void DealExplosionDamage(Transform explosion)
+	{
+		CountAreaDamage[] cads = FindObjectsOfType(typeof(CountAreaDamage)) as CountAreaDamage[];
+		
+		if (cads.Length > 0 && explosion)
+		{
+			// Radius and reduction distance are both half the x scale of the explosion's
+			// FiringRadius child, so every Health inside the radius takes full damage. A scale of
+			// 8 gives a radius of 4, and the damage is hitForce * explosionTime / 30, e.g.
+			// 60 * 1 / 30 = 2.
+			float radius = explosion.GetComponentInChildren(typeof(FiringRadius)).transform.localScale.x/2;
+			cads[0].AreaDamage(explosion, shooter, radius, hitForce * explosionTime/30, radius, GameInformation.GRENADE_EXPLOSIONFORCEFORWARD, GameInformation.GRENADE_EXPLOSIONFORCEUP, false, damageType);
+		}
+	}
+	
+	/// <summary>
+	/// Passes the one-time vomit area damage, built from the VOMIT constants and centred on the
+	/// bullet with the bullet itself as shooter, to the first CountAreaDamage in the scene.
+	/// </summary>
+	private void DealVomitDamage()
+	{
+		CountAreaDamage[] cads = FindObjectsOfType(typeof(CountAreaDamage)) as CountAreaDamage[];
+		
+		if (cads.Length > 0)
+		{
+			cads[0].AreaDamage(myTransform, myTransform, GameInformation.VOMIT_RADIUS, GameInformation.VOMIT_HITFORCE, GameInformation.VOMIT_RADIUS, GameInformation.VOMIT_EXPLOSIONFORCEFORWARD, GameInformation.VOMIT_EXPLOSIONFORCEUP, false, damageType);
 		}
 	}
 
